Register details containing Polish letters, such as a manufacturer name, are rejected with an exception, and operator codes with such letters go into payment requests as they stand. Polish shops need both to work, with each letter sent as its plain ASCII counterpart.

AppendTag refuses any value with a character below the space or above the tilde. That is right for control characters, but it also catches ordinary Polish spelling. A value of "Kasa Główna" fails, because both "ł" and "ó" lie above the tilde, and the result is an ArgumentException. The program does construct this service with real register information, so a Polish application or manufacturer name is a realistic input. The operator code has the opposite problem: field 19 receives it with no treatment at all, so "ŁÓ1" enters the request as "ŁÓ1". The message is probably turned into ASCII bytes before it is sent, in which case those letters would reach the terminal as question marks.

I want one small conversion used in both places, mapping the eighteen Polish letters to their base letters. Unicode decomposition followed by dropping the accents looks more general, but "ł" has no decomposition and would need its own rule anyway, and normalising throws on malformed text, which the operator code path does not do today. A fixed pair of strings indexed by position is easier to check and replaces each character with exactly one other, so no value changes length.

In AppendTag the conversion has to come after the blank check, since it reads the length of the text, and before the printable check, which stays as it is. "Kasa Główna" then becomes "Kasa Glowna" and passes, while "Café" still throws because "é" is not a Polish letter, and so does a value with a tab. For the operator code, "ŁÓ1" becomes "LO1", a null still gives an empty field, and a code already in ASCII comes out identical. I leave the transaction identifiers alone: they are references that probably have to match elsewhere, so rewriting them silently would be wrong.

Tests should pin all eighteen letters in both cases, because a slip in the order of the two strings would map letters wrongly without any error. They should also pin that "é" in a tag is still refused, that a plain ASCII operator code is untouched, and that a null one leaves field 19 empty. One thing callers will notice is that the operator code in the request can now differ from the one they passed, so anything comparing the two has to expect the ASCII form.

@@ -70,12 +70,32 @@
             return "|2841111|0|||||" + responseType + "|" + length + "|" + tlvBlock + "|";
         }
 
+        /// <summary>
+        /// Zamienia polskie litery na odpowiedniki ASCII, pozostałe znaki zostawia bez zmian.
+        /// </summary>
+        private static string ReplacePolishLetters(string text)
+        {
+            const string polishLetters = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
+            const string asciiLetters = "acelnoszzACELNOSZZ";
+
+            var result = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                var index = polishLetters.IndexOf(character);
+                result.Append(index >= 0 ? asciiLetters[index] : character);
+            }
+
+            return result.ToString();
+        }
+
         private static void AppendTag(StringBuilder tags, string tag, string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 throw new ArgumentException("Missing value for PolCard tag " + tag + ".", "value");
             }
+
+            value = ReplacePolishLetters(value);
             if (value.Any(character => character < ' ' || character > '~'))
             {
                 throw new ArgumentException("PolCard tag " + tag + " must contain printable ASCII characters.", "value");
@@ -117,7 +137,7 @@
                 switch (i)
                 {
                     case 19:
-                        sb.Append(operatorCode ?? "");
+                        sb.Append(ReplacePolishLetters(operatorCode ?? ""));
                         break;
                     case 23:
                         sb.Append(transactionGuid ?? "");
